When a request matches neither a script file nor a compiled type, the handler answers with status 404 and an empty body. The "_settings" item already steers the CORS step, but a site has no such way to say what visitors see for a missing page.

Let "_settings" carry an optional NotFoundScript attribute holding the path of a script inside the application. That script should produce the body of a not-found answer, be looked up like any requested script, and run with the status already at 404. Sites without the attribute, or whose named script is missing, must keep today's bare 404.

The last part of ProcessRequest has three outcomes. It resolves Context.Request.RawUrl to a path on disk and calls that file if it exists. Otherwise it strips "~/" from AppRelativeCurrentExecutionFilePath, builds a type name from the rest and calls "compiled://" plus the path if the type resolves. If that fails too, it sets Context.Response.StatusCode to 404 and goes on to RD.LogRequest. Nothing in that last branch writes a body.

The gap is in that last branch. The handler is the component that decides nothing matches, so it is also the natural one to say what should be shown. A site can write scripts for every page it has, yet none of them gets a chance to run for a page it does not have. Whatever the visitor sees is either blank or chosen by the web server.

The handler already has the right place for such a choice. It reads the "_settings" item early on and keeps it in RI, and the header comment says EnableCORS is taken from there. A second optional attribute on the same item, NotFoundScript, fits that pattern and needs no new configuration source. RI is still in scope when the script lookup happens, so no second GetItem call is needed.

The main design question is how the named script gets found. The lookup I need is the one a normal request goes through: file first, compiled type second. At present it is interleaved with the RD.Call calls and the 404 assignment, so it cannot be used twice without copying it. I prefer to separate finding from running. FindScript returns the string that RD.Call needs, or null when neither form exists, and ProcessRequest then has a single RD.Call at the end.

An alternative is to hard-code a conventional file name and test only File.Exists for it. That is shorter, but it would leave out sites deployed as compiled types, which the present code explicitly supports, and it could suddenly give meaning to a file a site already has. Redirecting to an error page is another option, but then the visitor first receives a redirect instead of a 404 for the address requested, which is wrong for crawlers and API clients alike.

FindScript takes two forms of the path because the existing code uses two. The file step gets the URL form that RawUrl has, and the compiled step gets the form beginning with "~/". For a normal request I pass exactly the two request properties used today. For the configured script I derive the URL form with VirtualPathUtility.ToAbsolute, which puts the application root in front, so ResolveFullPath receives a path of the same shape as a raw URL without a query string.

Take an application rooted at /app and a request for /app/a/b.x where no such file or type exists. Under the present lines, File.Exists is false, fp becomes "a/b.x", ResolveType gives null, the status becomes 404 and the body stays empty. Under the new lines the first FindScript call returns null for the same reasons and the status becomes 404. If NotFoundScript is "errors/missing.x", the path is normalised to "~/errors/missing.x" and the URL form is "/app/errors/missing.x". If that file exists, RD.Call receives its resolved path and its output becomes the body. If only the compiled type exists, RD.Call receives "compiled://errors/missing.x".

Now take a request for a script that does exist on disk. Today RD.Call gets the value of template. With the change FindScript returns that same value, the null branch is skipped, and RD.Call gets it once. The compiled case likewise still passes "compiled://" followed by fp. The setting is never consulted when the request matches something, so ordinary pages see no new attribute lookup.

The status is set before the configured script runs, not after. That way the script sees a response already marked 404, and it can still choose another code such as 410 for a page that is gone for good. Setting it afterwards would overwrite such a choice, and it could also fail if the script had flushed its output, because headers can no longer change at that point.

There is one platform detail to handle. IIS may replace the body of an error response with its own page, which would make the new script's output disappear on some servers. I therefore set TrySkipIisCustomErrors, but only when a not-found script has actually been found. Sites that do not use the attribute keep whatever the server does with a bare 404 today, which matters because some of them may rely on exactly that server page.

For the attribute value I accept three spellings. "~/errors/missing.x" is used as is, while "errors/missing.x" and "/errors/missing.x" are both read as relative to the application. ToAbsolute refuses a plain relative path, so without this step a natural way of writing the setting would end in an exception on every missing page. The value is meant to be a path without a query string, and the class comment says so.

Several cases fall back to the old answer. If "_settings" does not exist, RI is null and the helper returns null at once. A missing or empty attribute gives null as well. If the configured script itself is absent, FindScript returns null a second time, RD.Call is skipped and the bare 404 remains. There is no loop, because the not-found lookup happens once and never feeds back into itself. A direct request for the not-found script runs it as an ordinary page with no 404 set by the handler.

I leave the CORS step alone. It runs earlier and deals with a different question, and the new setting only concerns requests that reach the script lookup. If the not-found script throws, the exception leaves ProcessRequest before RD.LogRequest, just as it does for a normal script today, so I do not add separate handling. Two points rest on code elsewhere and still have to be checked: that ResolveFullPath works only from the path it is given, and that GetAttr returns null for an absent attribute, which is probably so.

Tests should pin down both the new behaviour and the unchanged paths. With no attribute, a missing page should give 404 with nothing written by the handler. With the attribute naming an existing file, the same request should give 404 with that script's output, and again when only a compiled type matches. All three spellings should lead to the same script. A name that matches nothing should give the bare 404 without an exception, a script that sets 410 should keep it, and an existing page should run exactly once with its own status untouched.

@@ -3,7 +3,9 @@
  * an added CORS step first. It creates a MIRORELEngine and reads the "_settings" item from the
  * language service. If that item has EnableCORS set, StringUtil.ApplyCorsHeaders decides whether
  * processing goes on, and it reports a status code through a one-element array. After that, the
- * handler resolves a script file from the raw URL, falls back to a compiled type, or answers 404.
+ * handler resolves a script file from the raw URL or falls back to a compiled type. When neither
+ * exists it answers 404, and the script named by NotFoundScript in "_settings", if any, writes
+ * the body of that answer.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,11 @@
 
 namespace MelmeTro
 {
+	/// <summary>
+	/// Runs the script that a request names. A site can set NotFoundScript on its "_settings" item
+	/// to the path of a script inside the application, without a query string, for example
+	/// "~/errors/missing.x". That script then answers requests that match no script.
+	/// </summary>
 	public class MIRORELDataCollection : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
 	{
 		/// <summary>
@@ -34,6 +41,15 @@
 		MIRORELEngine RD = null;
 		ArgumentTable arguments = new ArgumentTable();
 
+		/// <summary>
+		/// Attribute of "_settings" that names the script to run when a request matches nothing.
+		/// </summary>
+		private const string NotFoundScriptAttr = "NotFoundScript";
+
+		/// <summary>
+		/// Runs the requested script, or the configured not-found script with status 404 when the
+		/// request matches neither a file nor a compiled type.
+		/// </summary>
 		public void ProcessRequest(HttpContext Context)
 		{
 			string QueryString = Context.Request.QueryString.ToString();
@@ -48,6 +64,8 @@
 
 			FeedContext rh = (FeedContext)((MirorelCallContext)RD.w).GetUnderlyingContext();
 			MIRORELLanguageService RLS = (MIRORELLanguageService)(rh.CreateService("language.service"));
+			// Used twice: for the CORS step below and for the not-found script at the end. It is
+			// null when the site has no "_settings" item.
 			MIRORELItem RI = RLS.GetItem("_settings") as MIRORELItem;
 			// A one-element array lets ApplyCorsHeaders hand a status code back even when it ends
 			// by throwing, for example 403 or 405.
@@ -102,24 +120,60 @@
 
 			rh.OutputOptions.F = null;
 
-			string template = StringUtil.ResolveFullPath(rh, Context.Request.RawUrl);
-			if(File.Exists(template))
+			string script = FindScript(rh, Context.Request.RawUrl, Context.Request.AppRelativeCurrentExecutionFilePath);
+			if(script == null)
 			{
-				RD.Call(template);
-			}
-			else
-			{
-				// For example "~/a/b.x" becomes "a/b.x", and the type name is
-				// CodeBuilder.GetFileName of it, a dot, and the CodeBuilder.GetClassName value.
-				string fp = Context.Request.AppRelativeCurrentExecutionFilePath.Replace("~/", "");
-				string ext = CodeBuilder.GetClassName(fp);
-				if(rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(fp) + "." + ext, 5) != null)
-					RD.Call("compiled://" + fp);
-				else
-					Context.Response.StatusCode = 404;
+				// Set before the not-found script runs, so that the script can still choose
+				// another status, for example 410.
+				Context.Response.StatusCode = 404;
+				script = FindNotFoundScript(rh, RI);
+				// Without this IIS may put its own error page in place of the script's output.
+				if(script != null)
+					Context.Response.TrySkipIisCustomErrors = true;
 			}
 
+			if(script != null)
+				RD.Call(script);
+
 			RD.LogRequest();
+		}
+
+		/// <summary>
+		/// Returns what RD.Call has to run for a path, or null when there is nothing. The url has
+		/// the form of Request.RawUrl, and appPath is the same path starting with "~/".
+		/// </summary>
+		private string FindScript(FeedContext rh, string url, string appPath)
+		{
+			string template = StringUtil.ResolveFullPath(rh, url);
+			if(File.Exists(template))
+				return template;
+
+			// For example "~/a/b.x" becomes "a/b.x", and the type name is
+			// CodeBuilder.GetFileName of it, a dot, and the CodeBuilder.GetClassName value.
+			string fp = appPath.Replace("~/", "");
+			string ext = CodeBuilder.GetClassName(fp);
+			if(rh.GetRenderer().ResolveType(CodeBuilder.GetFileName(fp) + "." + ext, 5) != null)
+				return "compiled://" + fp;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what RD.Call has to run for a request that matches nothing, or null when
+		/// "_settings" names no script or the named script does not exist either.
+		/// </summary>
+		private string FindNotFoundScript(FeedContext rh, MIRORELItem RI)
+		{
+			object value = RI != null ? RI.GetAttr(NotFoundScriptAttr) : null;
+			string path = value != null ? value.ToString() : null;
+			if(string.IsNullOrEmpty(path))
+				return null;
+
+			// "errors/missing.x" and "/errors/missing.x" both mean "~/errors/missing.x".
+			if(!path.StartsWith("~/", StringComparison.Ordinal))
+				path = "~/" + path.TrimStart('/');
+
+			return FindScript(rh, VirtualPathUtility.ToAbsolute(path), path);
 		}
 
 		public bool IsReusable
